When an object occurs more than once in the recently viewed list, the recent query returns the same result once per occurrence, so one object takes up several rows. Each object should come back at most once, at the position where it first occurs in the list, with the order of the others unchanged. A list with repeats therefore yields fewer results than it has entries.

Reset starts a fresh Guid list and adds rvo.InternalObjectGuid for every entry it is given, without checking whether that Guid is already there. The order of this list drives the sort, and Sort looks for a result for each Guid it is handed. Its own comment states the consequence: a Guid listed twice adds the same result twice. So a repeat in the input goes straight through to the output. Whoever shows the list gets two rows for one object, and both are the very same QueryResult.

Take entries whose Guids are A, B, A, with A and B both loaded. At present Reset stores [A, B, A] and Sort gives back A, B, A. With the repeat skipped, Reset stores [A, B] and the outcome is A, B. For B, B, C where C has no loaded object, the present outcome is B, B, because C is dropped and B is matched twice; afterwards it is just B.

I want to fix this where the Guids are collected rather than in Sort. The repeat enters in Reset, and once the member holds each Guid once, everything that reads it benefits, probably including the lookup of the data objects. Filtering in Sort would hide the symptom while the stored list still carried the repeat, and it would need a record of what had already been placed. In Reset the list under construction is that record, so a Contains check before Add is enough. A separate set would make the check cheaper on long input, but the ordered list is needed anyway, and a recently viewed list is probably short enough that a linear check does not matter.

Keeping the first occurrence is the choice that needs care. The list is in recently viewed order, and if that means newest first, as it probably does, the first occurrence is the latest viewing and the right place for the object. It also means a list without repeats passes through exactly as it does today, since Contains is never true for it. An empty list still gives an empty Guid list. Because Reset builds a new list each time, the check only compares Guids within one call, so an object from an earlier call is not mistaken for a repeat.

The comments on the member and inside Sort have to follow: the first should say that each Guid is held once, and the second must stop describing doubled results as normal. A test should pin down A, B, A giving A, B, a list without repeats keeping its order, and a second Reset with an object from the first still returning it. Any caller that expects one result per entry passed in would notice the shorter outcome, so that is worth checking, although objects that are not loaded already make the result shorter today.

@@ -16,7 +16,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Holds the Guids in recently viewed order, and this order drives the sort.
+        /// Holds the Guids in recently viewed order, and this order drives the sort. Each Guid is
+        /// held once, at the position where it first occurs in the recently viewed list.
         /// </summary>
         private List<Guid> m_RecentlyObjectGuids;
         #endregion Member Variables
@@ -34,12 +35,22 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the objects to load. An object that occurs more than once in the list is kept
+        /// only at its first position, so Run returns it at most once.
+        /// </summary>
+        /// <param name="_recentlyViewedObjects">The objects in recently viewed order.</param>
         public void Reset(List<RecentlyViewedObject> _recentlyViewedObjects)
         {
             m_RecentlyObjectGuids = new List<Guid>();
             foreach (RecentlyViewedObject rvo in _recentlyViewedObjects)
             {
-                m_RecentlyObjectGuids.Add(rvo.InternalObjectGuid);
+                Guid guid = rvo.InternalObjectGuid;
+                // A repeated Guid would make Sort add the same result again.
+                if (!m_RecentlyObjectGuids.Contains(guid))
+                {
+                    m_RecentlyObjectGuids.Add(guid);
+                }
             }
         }
         #endregion Public Methods
@@ -70,7 +81,7 @@
         private static List<QueryResult> Sort(List<QueryResult> _lResults, List<Guid> _lRecentGuids)
         {
             // For each Guid, the first result with that InternalObjectGuid is taken. Guids with no
-            // loaded object are dropped, and a Guid listed twice adds the same result twice. For
+            // loaded object are dropped. Reset keeps each Guid once, so no result is added twice. For
             // example, Guids [B, A, C] with loaded [A, B] give [B, A].
             List<QueryResult> lRet = new List<QueryResult>();
             foreach (Guid g in _lRecentGuids)
